The max-level popup's Start method is long and repetitive, which makes it hard to read and easy to break. The before-level and max-level stat columns are filled by two near-identical blocks of five label assignments. Every label goes through the same long find-component-set-text chain. The star slots use an if/else whose branches differ only in true or false. The mob lookup from the hero's MobIndex is written out in both Start and OnEscapeKey. I want this simplified so each idea is written once. What the popup shows, and when it closes or opens the reward popup, must stay exactly as it is.

Start does all of its work inline. It resolves the hero from iMobAccountID and returns if there is none. It then looks up the mob info through MobData.I.GetMobInfo(hCurrentInfo.MobIndex) and returns if that has no value. After that comes a long run of statements that find a child, get its UILabel and set its text. The stat comparison repeats one pattern twice. The left column node1 gets HP, Attack, Defense, CriticalPercent plus "%" and CriticalDamage plus "%" from bfMob in Label0 to Label4. The right column node2 gets the same five values from afMob. The only differences are the column transform and the level passed to GetMobInfo.

That duplication is the main weakness. If a stat is added or a format changes, for example the percent suffix, both blocks have to be edited in step, and nothing forces them to agree. Pulling the five assignments into a single SetStatColumn(Transform column, MobData.MobInfo mob) fixes that. Each column then becomes one call with its own level: iBeforeLevel for node1 and hCurrentInfo.MaxLevel for node2. The existing comments about which level each column shows stay next to those calls and remain true. The bfMob and afMob locals existed only to feed those labels, so they go away and the lookup is passed straight in.

Under that sits a smaller helper, SetLabel(Transform parent, string childName, string text). It does exactly what every repeated line does: parent.FindChild(childName).GetComponent<UILabel>().text = text. I use it for the stat labels, the "abil" caption, the confirm button's "Label" child and the "Name" label. For the confirm button I pass transform.FindChild("ConfirmBtn") as the parent and "Label" as the child. That keeps two single-name FindChild calls, as today, and avoids relying on a slash path. The helper is static because it touches no instance state.

The five row captions, "Text_99" to "Text_103" on children "0" to "4" of node1, are a plain index-to-key mapping. I turn them into a small array of keys and loop over it. The child name is built as i + "", as the star loop already does, so the naming style stays the same. The comment that pairs the captions with Label0 to Label4 still describes the result, so it stays.

The star loop has two branches that call SetActive(true) and SetActive(false) on the same child under the condition i < InfoP.Value.Rating. Passing the condition straight to SetActive says the same thing in one line. With a rating of 3, slots 0, 1 and 2 get true and slots 3 to 6 get false under both versions. The comment that spells out that case stays correct.

The level label is found twice along the same chain, once to set "LV." plus MobLevel and once, inside the cap check, to turn it red. I find it once into a local UILabel and use it in both places. The comparison MobLevel >= EtcData.MonsterBasicMAXLevel does not change. Take the popup opened with SetActive(true, 1003, 17, 0, 0), whose hero is at level 18. Before and after, the label reads "LV.18". Its colour is touched only if 18 reaches the cap, which for that hero it probably does not, so it keeps the prefab colour either way.

The mob lookup from hCurrentInfo.MobIndex appears in Start and again in OnEscapeKey, in both cases as a nullable that is checked with HasValue. I add an instance method GetCurrentMobInfo. It returns null when hCurrentInfo is null and otherwise returns MobData.I.GetMobInfo(hCurrentInfo.MobIndex). In Start, the separate hero null check and the mob check collapse into one HasValue test. Both old early returns led to the same outcome, the popup staying up with the prefab's defaults, so merging them loses nothing. The Start comment about no matching hero or mob info is still accurate.

OnEscapeKey needs more care. Today, when hCurrentInfo is null, the IsFirst20LV branch is skipped entirely and Destroy runs. If I let the helper's null result reach the HasValue == false return, a missing hero would make the method return before Destroy, and the popup would no longer close. So I keep the hCurrentInfo != null condition on the if and only swap the lookup inside it for GetCurrentMobInfo. A call with IsFirst20LV of 1 and no hero still destroys the popup without opening UIGetOhooPopup. A call with a hero whose mob info is missing still returns early, as the doc comment says.

Evaluation order matters here because a missing child makes FindChild return null, so the next call on it would throw partway through. Keeping it makes sure a broken prefab fails at the same point as before. The node1 and node2 transforms are still resolved before any caption is written. The captions are written before the left column. The left column's GetMobInfo is evaluated as the call argument, so it runs before any of node1's value labels are set, just as bfMob was fetched first. The right column follows in the same way. Within each column the labels are still written Label0 through Label4.

I consider and reject going further. One option is a table that drives every label in Start, including the card image, the property sprite and the level. Those use different components (UITexture and UISprite) and conditional colouring, so forcing them into one table would hide more than it saves. Another option is to reuse SetStatColumn for the captions. The captions fill different child names with localized keys rather than stat values, so a separate small loop reads better. I also leave the Resources.Load of the mob image and the sound call as they are, because they appear once.

Nothing public moves. SetActive, GetActive, GetInst, OnBtnClick and OnEscapeKey keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. The effect lookup at the end of Start is untouched, so Update keeps toggling it against UIAssignmentPopup.GetActive().

For the no-hero case, SetActive(true, 999, 1, 0, 0) has no matching hero. Currently Start returns at the hero null check. With the change, GetCurrentMobInfo returns null and Start returns at the HasValue check. The "Name" label is never written either way, so it keeps its empty default. Clicking ConfirmBtn then goes through OnEscapeKey with IsFirst20LV 0 and destroys the popup, the same as today.

For tests, the existing screen tests already cover most of this. A test that opens the popup with SetActive(true, 1001, 15, 1, 50) and reads both stat columns should pin every one of Label0 to Label4 in each column against GetMobInfo at level 15 and at MaxLevel, including the "%" on the last two. That catches a helper that mixes up columns or drops a suffix. The star slots should be checked against a known rating, so that slot Rating minus one is on and slot Rating is off. The closing path should keep its checks that GetActive turns false after OnEscapeKey.

One more case worth a test is IsFirst20LV of 1 with an account id that has no hero. OnEscapeKey must still destroy the popup and must not open UIGetOhooPopup. That is exactly the behaviour the retained hCurrentInfo != null condition protects, and it is the easiest thing to lose when the lookup moves into a helper that already handles a null hero.

@@ -59,12 +59,7 @@
         // prefab's default contents.
         hCurrentInfo = Managers.I.UserInfo.GetHero(iMobAccountID);
 
-        if (hCurrentInfo == null)
-        {
-            return;
-        }
-
-        MobData.MobInfo?  InfoP = MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
+        MobData.MobInfo? InfoP = GetCurrentMobInfo();
 
         if (InfoP.HasValue == false)
         {
@@ -80,11 +75,12 @@
         cardImage.FindChild("Image").GetComponent<UITexture>().mainTexture = mobImage;                  // Image
         cardImage.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(InfoP.Value.eProperty);
 
-        cardImage.FindChild("Level").FindChild("Label").GetComponent<UILabel>().text = "LV." + hCurrentInfo.MobLevel.ToString();            // Level
+        UILabel levelLabel = cardImage.FindChild("Level").FindChild("Label").GetComponent<UILabel>();
+        levelLabel.text = "LV." + hCurrentInfo.MobLevel.ToString();            // Level
         // A level at or above the basic monster cap is drawn in red.
         if (hCurrentInfo.MobLevel >= EtcData.MonsterBasicMAXLevel)
         {
-            cardImage.FindChild("Level").FindChild("Label").GetComponent<UILabel>().color = Color.red;
+            levelLabel.color = Color.red;
         }
 
         Transform Star = cardImage.FindChild("Stars");
@@ -93,61 +89,67 @@
         // off 3 through 6.
         for (int i = 0; i < 7; ++i)
         {
-            if (i < InfoP.Value.Rating)
-            {
-                Star.FindChild(i + "").gameObject.SetActive(true);
-            }
-            else
-            {
-                Star.FindChild(i + "").gameObject.SetActive(false);
-            }
-        }
-
-        transform.FindChild("ConfirmBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
-
-        transform.FindChild("Name").GetComponent<UILabel>().text = LangData.Get("Text_Level") + hCurrentInfo.MobLevel.ToString() + " " + LangData.Get(InfoP.Value.Name);
+            Star.FindChild(i + "").gameObject.SetActive(i < InfoP.Value.Rating);
+        }
+
+        SetLabel(transform.FindChild("ConfirmBtn"), "Label", LangData.Get("Text_48"));
+
+        SetLabel(transform, "Name", LangData.Get("Text_Level") + hCurrentInfo.MobLevel.ToString() + " " + LangData.Get(InfoP.Value.Name));
 
 
 
         Transform node = transform.FindChild("bg3");
-        node.FindChild("abil").GetComponent<UILabel>().text = LangData.Get("Text_1030");
+        SetLabel(node, "abil", LangData.Get("Text_1030"));
 
         Transform node1 = node.FindChild("info0");
         Transform node2 = node.FindChild("info1");
 
         // These five row captions pair with Label0 to Label4 in each column: HP, attack, defense,
         // critical percent and critical damage.
-        node1.FindChild("0").GetComponent<UILabel>().text = LangData.Get("Text_99");
-        node1.FindChild("1").GetComponent<UILabel>().text = LangData.Get("Text_100");
-        node1.FindChild("2").GetComponent<UILabel>().text = LangData.Get("Text_101");
-        node1.FindChild("3").GetComponent<UILabel>().text = LangData.Get("Text_102");
-        node1.FindChild("4").GetComponent<UILabel>().text = LangData.Get("Text_103");
-
+        string[] captionKeys = { "Text_99", "Text_100", "Text_101", "Text_102", "Text_103" };
+        for (int i = 0; i < captionKeys.Length; ++i)
+        {
+            SetLabel(node1, i + "", LangData.Get(captionKeys[i]));
+        }
 
         // The left column shows stats at the level given to SetActive as iBeforeLevel.
-        MobData.MobInfo bfMob = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, iBeforeLevel).Value;
-
-
-        node1.FindChild("Label0").GetComponent<UILabel>().text = bfMob.HP.ToString();
-        node1.FindChild("Label1").GetComponent<UILabel>().text = bfMob.Attack.ToString();
-        node1.FindChild("Label2").GetComponent<UILabel>().text = bfMob.Defense.ToString();
-        node1.FindChild("Label3").GetComponent<UILabel>().text = bfMob.CriticalPercent.ToString() + "%";
-        node1.FindChild("Label4").GetComponent<UILabel>().text = bfMob.CriticalDamage.ToString() + "%";
-
-
+        SetStatColumn(node1, MobData.I.GetMobInfo(hCurrentInfo.MobIndex, iBeforeLevel).Value);
 
         // The right column uses the hero's MaxLevel, not MobLevel, so it shows the stats at max
         // level.
-        MobData.MobInfo afMob = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, hCurrentInfo.MaxLevel).Value;
-
-        node2.FindChild("Label0").GetComponent<UILabel>().text = afMob.HP.ToString();
-        node2.FindChild("Label1").GetComponent<UILabel>().text = afMob.Attack.ToString();
-        node2.FindChild("Label2").GetComponent<UILabel>().text = afMob.Defense.ToString();
-        node2.FindChild("Label3").GetComponent<UILabel>().text = afMob.CriticalPercent.ToString() + "%";
-        node2.FindChild("Label4").GetComponent<UILabel>().text = afMob.CriticalDamage.ToString() + "%";
+        SetStatColumn(node2, MobData.I.GetMobInfo(hCurrentInfo.MobIndex, hCurrentInfo.MaxLevel).Value);
 
         // Cached so Update can toggle it every frame.
         effect = transform.FindChild("ui_newscap_ef").gameObject;
+    }
+
+    /// <summary>
+    /// Mob info for hCurrentInfo's MobIndex; null when there is no hero or no matching mob.
+    /// </summary>
+    MobData.MobInfo? GetCurrentMobInfo()
+    {
+        if (hCurrentInfo == null)
+        {
+            return null;
+        }
+
+        return MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
+    }
+
+    static void SetLabel(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+
+    // Fills Label0 to Label4 of one stat column: HP, attack, defense, critical percent and
+    // critical damage.
+    static void SetStatColumn(Transform column, MobData.MobInfo mob)
+    {
+        SetLabel(column, "Label0", mob.HP.ToString());
+        SetLabel(column, "Label1", mob.Attack.ToString());
+        SetLabel(column, "Label2", mob.Defense.ToString());
+        SetLabel(column, "Label3", mob.CriticalPercent.ToString() + "%");
+        SetLabel(column, "Label4", mob.CriticalDamage.ToString() + "%");
     }
 
     void Update()
@@ -178,7 +180,7 @@
     {
         if(IsFirst20LV == 1 && hCurrentInfo != null)
         {
-            MobData.MobInfo? InfoP = MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
+            MobData.MobInfo? InfoP = GetCurrentMobInfo();
 
             if (InfoP.HasValue == false)
             {
